The offer of free gems for connecting a social account comes back every social_incentive_login_count logins, however often the player has pressed the ignore button. Players who clearly don't want it are asked at the same rate forever, which is nagging.

Each ignore should add one more base interval to the wait before the next offer, up to four times the base interval. Choosing to connect should restore the normal rate. Closing the dialog without choosing should not affect the rate, and players who have never ignored the offer should see it as often as today. The preference should survive restarts.

The offer's rhythm is decided by one expression. The saved counter social_incentive_times_attempted is taken modulo GameManager.CoreData.social_incentive_login_count, and a remainder of zero makes the attempt valid. Nothing in that expression depends on how the player answered the last time. The ignore button in ShowSocialIncentiveFreeGemsPrompt is wired straight to ActionQueue.CallNextAction, so a refusal only moves the queue along and is then forgotten. That is the gap: the dialog asks a question and throws away the most common negative answer.

Two pieces are needed: a place to remember ignores, and a use for that memory in the modulo. The login counter already lives in PlayerPrefs, so a second integer under its own key is the natural match. I keep it separate from social_incentive_times_attempted because that value already exists on players' devices and has a defined meaning. Encoding refusals into it, for example by saving a negative number after an ignore, would save a key but make the counter harder to read and would change what stored values mean.

The interval becomes social_incentive_login_count multiplied by one plus the number of counted ignores. Growing it linearly keeps the base value from CoreData as the unit, so whoever tunes that number still controls the whole schedule. Doubling on each ignore would also work, but it climbs quickly and is harder to explain to someone adjusting the base value. I also don't want the offer to vanish for good after one refusal, because the player may change their mind and the gems are a real benefit. A cap of three counted ignores therefore limits the wait to four base intervals.

Take a base value of 3. Today a saved counter of 0 shows the offer if the other conditions allow it, the values 1 and 2 do not, and at 3 the remainder is 0 again, so the offer returns. After one ignore the divisor is 6. A saved counter of 3 then gives a remainder of 3 and the attempt is not valid; the offer waits until the counter reaches 6. With three counted ignores the divisor is 12, and a fourth ignore leaves it at 12. With no ignores the divisor is 3 multiplied by 1, so the results are exactly those of today.

An existing installation has no value under the new key, so GetInt falls back to 0 and the player keeps the present rhythm until they press ignore. The saved counter also fits the longer interval without conversion. A valid attempt resets it to 0 and it is saved as 1, so an ignore pressed in that dialog simply moves the next valid value further away. The two values sit under different keys, so it does not matter whether the button callback runs before or after the counter is saved.

Connecting should clear the ignore count. The okClicked action starts re-authentication and then continues the queue, but it does not learn whether the connection succeeds. Pressing connect is still a clear sign of interest. If the connection fails, the player should get the offer again at the normal rate rather than after a wait built up by older refusals. Deleting the key is enough, since an absent key already reads as 0.

The close callback passed to QueueModal needs a decision. Closing the dialog without choosing might be a refusal, or it might be an accident. I leave it passing ActionQueue.CallNextAction and don't count it. There is a practical reason too: if DialogWindow also runs that callback after a button press, which I would have to check, counting there could record one ignore twice, or record an ignore right after a connect. Counting only in the ignore button's own action avoids that question.

The new action must still call ActionQueue.CallNextAction, otherwise an ignored offer would stall whatever is queued behind it. It has the same System.Action type as okClicked, so it fits the same parameter of DialogButtonParams. The cap is applied when the count is written, so the stored value never passes 3 and the interval calculation needs no clamp of its own.

There are limits I accept. PlayerPrefs belongs to the device, so two accounts on one device share the ignore count, just as they already share the login counter. Also, the counter advances even when other conditions block the prompt, so a valid attempt that is blocked now costs a longer wait for someone who has ignored the offer before. That follows from the existing rule, and changing it would be a separate decision. ClientNet only calls SetShouldShowReward(true), and that method keeps its signature and behaviour.

A test should pin down the schedule with a base value of 3: valid at 3 with no ignores, not valid at 3 but valid at 6 after one, and valid at 12 after three or more. It should also check that connect returns the divisor to 3, that the close callback leaves the count alone, and that the ignore action continues the queue. The comment that defines N as social_incentive_login_count would become false, so it has to describe the new interval, and the header comment should mention the rule too.

@@ -5,7 +5,8 @@
  * close callback call ActionQueue.CallNextAction, and true otherwise. Start keeps only the
  * singleton alive across scene loads, runs the incentive check and hooks the player-data and
  * loading-screen-hide events, which OnDestroy unhooks. The reward flag is read when the queued
- * step runs, not when it is set.
+ * step runs, not when it is set. Each press of the offer's ignore button is saved and lengthens
+ * the wait before the next offer, up to a limit; pressing connect restores the normal wait.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 	private bool m_didAttemptToShow = false;
 	private bool m_shouldShowReward = false;
 
+	/// <summary>
+	/// PlayerPrefs key for the number of times the incentive offer was ignored since the player
+	/// last chose to connect. A missing key counts as 0.
+	/// </summary>
+	private const string TIMES_IGNORED_KEY = "social_incentive_times_ignored";
+
+	/// <summary>
+	/// Highest number of ignores that is saved. Each one adds a base interval to the wait, so the
+	/// offer still returns after at most (1 + MAX_TIMES_IGNORED) base intervals.
+	/// </summary>
+	private const int MAX_TIMES_IGNORED = 3;
+
 	public static void SetShouldShowReward(bool value)
 	{
 		if (Instance != null) 
@@ -67,11 +80,14 @@
 			bool didShow = false;
 
 			int timesAttempted = PlayerPrefs.GetInt("social_incentive_times_attempted", 0);
+			int timesIgnored = PlayerPrefs.GetInt(TIMES_IGNORED_KEY, 0);
 			// The saved counter makes every Nth attempt valid, with N the
-			// social_incentive_login_count; for N = 3, saved values 0, 1, 2 give valid, not valid,
-			// not valid, and at 3 it is valid again, reset to 0 and saved as 1. The counter
-			// advances even when the other conditions block the prompt.
-			bool isValidAttemptTime = timesAttempted % GameManager.CoreData.social_incentive_login_count == 0;
+			// social_incentive_login_count times one plus the saved ignores. With a login count of
+			// 3 and no ignores, saved values 0, 1, 2 give valid, not valid, not valid, and at 3 it
+			// is valid again, reset to 0 and saved as 1; after one ignore it is valid again at 6.
+			// The counter advances even when the other conditions block the prompt.
+			bool isValidAttemptTime =
+				timesAttempted % (GameManager.CoreData.social_incentive_login_count * (1 + timesIgnored)) == 0;
 			if (isValidAttemptTime)
 			{
 				timesAttempted = 0;
@@ -145,6 +161,10 @@
 	{
 		System.Action okClicked = () =>
 		{
+			// The player is interested, so earlier ignores no longer delay the offer, even if this
+			// connection attempt fails.
+			PlayerPrefs.DeleteKey(TIMES_IGNORED_KEY);
+
 			// Android/GC, Kindle/Amazon
 			// still need to re-authenicate b/c this is not in the first logging in from startup
 			SocialController.Instance.ReauthenticateAndroidPlatformServices();
@@ -156,12 +176,22 @@
 		string dialogText = SocialController.isDeviceAmazon() ? 
 			"DIALOG_SOCIAL_INCENTIVE_GEMS_GAME_CIRCLE_TEXT" : "DIALOG_SOCIAL_INCENTIVE_GEMS_ANDROID_TEXT";
 
+		// Only the ignore button counts as a refusal; the close callback leaves the saved number
+		// as it is.
+		System.Action ignoreClicked = () =>
+		{
+			int timesIgnored = PlayerPrefs.GetInt(TIMES_IGNORED_KEY, 0) + 1;
+			PlayerPrefs.SetInt(TIMES_IGNORED_KEY, Mathf.Min(timesIgnored, MAX_TIMES_IGNORED));
+
+			ActionQueue.CallNextAction();
+		};
+
 		DialogWindow.QueueModal
 		(
 			StringTables.Ui["DIALOG_SOCIAL_INCENTIVE_GEMS_TITLE"],
 			StringTables.Ui[dialogText, GameManager.CoreData.social_incentive_gem_rewards],
 			new DialogWindow.DialogButtonParams(StringTables.Ui["DIALOG_CONNECT_BUTTON"], okClicked, null, DialogWindow.Instance.GameCenterImage),
-			new DialogWindow.DialogButtonParams(StringTables.Ui["DIALOG_IGNORE_BUTTON"], ActionQueue.CallNextAction, null, string.Empty),
+			new DialogWindow.DialogButtonParams(StringTables.Ui["DIALOG_IGNORE_BUTTON"], ignoreClicked, null, string.Empty),
 			DialogWindow.Instance.GemCornerImage,
 			false,
 			ActionQueue.CallNextAction
